Blank placement names currently count as real names. If a show placement is set to an empty or whitespace-only string, ad events report that blank string instead of falling back to "none". The fallback only applies when the name is null, but in practice "no placement" often comes through as an empty string. An event with an empty placement is useless for reporting.

All eight placement names, request and show for each ad type, should treat an empty or whitespace-only value as unassigned. Reading it back should give null, so event composition reports "none". Non-blank names must be stored exactly as given.

The manager is one shared object with eight placement names, a request name and a show name for each of banner, interstitial, incentivized and offerwall. Each is a plain auto-property, so whatever a caller assigns is stored and returned unchanged. The header comment says the names stay null until assigned, and that null is what the rest of the program relies on. Event composition reads each show name with a `??` fallback to `NonePlacementName`, so a null name becomes the constant "none".

The gap is that `??` only catches null. Callers that take a placement from configuration, a UI field or an ad network callback often have an empty string when no placement is meant. With today's auto-properties, that empty string is stored and read back as is. For example, with `InterstitialShowPlacementName` set to "", the composer returns "" and never reaches "none". A value of "   " gives back three spaces. Both end up as the placement of an event, and reporting treats them as separate, meaningless placements. Only a caller who happens to assign null gets the intended "none".

I want "blank" to mean "unassigned" in one place: the setters of this class. Each of the eight properties gets a private backing field. The getter returns that field, and the setter stores the value after passing it through one small private static helper. The helper returns null for a null, empty or whitespace-only string and returns the original string otherwise. Because the field then holds null, the existing `?? NonePlacementName` lines in the composer produce "none" with no change on their side.

There are other options. The composer could replace each `??` with an explicit blank check, but that fixes the symptom once per reader and leaves the stored value wrong for any other reader, including whoever reads the request names. Storing "none" directly in place of a blank value would also be wrong. The getters would stop returning null for unassigned names, which breaks the contract in the header comment, and readers could no longer tell "never set" from "set to nothing". Normalizing to null keeps that contract and extends it to blank input.

I check for whitespace with `string.IsNullOrEmpty` plus `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The style here is conservative, with old-style property bodies and a hand-rolled lazy instance. The Trim form works on every framework profile the project might target, while `IsNullOrWhiteSpace` needs .NET 4. The behaviour is the same for the cases that matter.

Non-blank names are deliberately left untouched, including any leading or trailing spaces inside a real name. A value like " Main Menu " stays exactly " Main Menu ". Trimming real names would quietly change placement keys that may already exist in reports or server-side configuration. That is a separate decision from treating nothing as nothing, so I keep it out of scope.

All eight properties get the same treatment, not just the four show names the composer reads. The request names are probably read elsewhere when an ad is requested. A blank request placement is the same mistake there, and treating request and show names differently would be surprising. Those readers already have to cope with null, because an unassigned name has always been null. Returning null for a blank value therefore gives them nothing new to handle. It is still worth checking whether any request-side reader compares against "" specifically, though that seems unlikely given the null default.

The public surface is unchanged: same property names, same types, same get/set access, same singleton `Instance` and same `NonePlacementName`. The only behaviour a caller can notice is the one intended. Reading a property after assigning a blank string gives null instead of that string, so composed events carry "none" in that case. The private constant, the private constructor and the lazy instance creation are left alone.

The header comment needs one correction. It says the names stay null until assigned, which becomes incomplete: they now also read as null after a blank assignment. I reword that sentence to say so. The new helper gets a short summary explaining why blank counts as unassigned, in the same triple-slash style used for the constant and `Instance`.

Tests should cover these cases:
- Assigning "" to `BannerShowPlacementName` reads back as null.
- Assigning " \t " to `OfferwallRequestPlacementName` reads back as null.
- Assigning null still reads back as null.
- Assigning "Level_End" reads back as "Level_End".
- Assigning " Level_End " keeps its spaces.
- At the composition level, a blank interstitial show name produces "none" and a real one produces itself.

Because `Instance` is a shared singleton that outlives each test, every test should reset the properties it touches, or later tests will see leftover names.

In concrete terms, consider the incentivized show name. Today, assigning "" leads the composer to return "", and assigning "RewardedVideo" leads it to return "RewardedVideo". Afterwards, "" is stored as null and the composer returns "none", while "RewardedVideo" is stored and returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created shared set of placement names: a request name and a show name for each
- * ad type, with the rewarded type called Incentivized here. The names stay null until assigned,
- * while NonePlacementName always returns the constant "none".
+ * ad type, with the rewarded type called Incentivized here. The names stay null until assigned a
+ * non-blank value: an empty or whitespace-only name is stored as null, so it reads as unassigned
+ * and callers fall back to NonePlacementName, which always returns the constant "none".
  */
 namespace TelriLia
 {
@@ -21,6 +22,15 @@
 
         private static PlacementNameManager _instance;
 
+        private string _bannerRequestPlacementName;
+        private string _interstitialRequestPlacementName;
+        private string _incentivizedRequestPlacementName;
+        private string _offerwallRequestPlacementName;
+        private string _bannerShowPlacementName;
+        private string _interstitialShowPlacementName;
+        private string _offerwallShowPlacementName;
+        private string _incentivizedShowPlacementName;
+
         private PlacementNameManager()
         {
 
@@ -29,50 +39,50 @@
 
         public string BannerRequestPlacementName
         {
-            get;
-            set;
+            get { return _bannerRequestPlacementName; }
+            set { _bannerRequestPlacementName = NormalizePlacementName(value); }
         }
 
         public string InterstitialRequestPlacementName
         {
-            get;
-            set;
+            get { return _interstitialRequestPlacementName; }
+            set { _interstitialRequestPlacementName = NormalizePlacementName(value); }
         }
 
         public string IncentivizedRequestPlacementName
         {
-            get;
-            set;
+            get { return _incentivizedRequestPlacementName; }
+            set { _incentivizedRequestPlacementName = NormalizePlacementName(value); }
         }
 
         public string OfferwallRequestPlacementName
         {
-            get;
-            set;
+            get { return _offerwallRequestPlacementName; }
+            set { _offerwallRequestPlacementName = NormalizePlacementName(value); }
         }
 
         public string BannerShowPlacementName
         {
-            get;
-            set;
+            get { return _bannerShowPlacementName; }
+            set { _bannerShowPlacementName = NormalizePlacementName(value); }
         }
 
         public string InterstitialShowPlacementName
         {
-            get;
-            set;
+            get { return _interstitialShowPlacementName; }
+            set { _interstitialShowPlacementName = NormalizePlacementName(value); }
         }
 
         public string OfferwallShowPlacementName
         {
-            get;
-            set;
+            get { return _offerwallShowPlacementName; }
+            set { _offerwallShowPlacementName = NormalizePlacementName(value); }
         }
 
         public string IncentivizedShowPlacementName
         {
-            get;
-            set;
+            get { return _incentivizedShowPlacementName; }
+            set { _incentivizedShowPlacementName = NormalizePlacementName(value); }
         }
 
         /// <summary>
@@ -96,5 +106,19 @@
             get { return NONE_PLACEMENT_NAME; }
         }
 
+        /// <summary>
+        /// Empty or whitespace-only names count as unassigned, so they are stored as null and
+        /// callers fall back to NonePlacementName instead of reporting a blank placement. Any
+        /// other name is kept exactly as given.
+        /// </summary>
+        private static string NormalizePlacementName(string placementName)
+        {
+            if (string.IsNullOrEmpty(placementName) || placementName.Trim().Length == 0)
+            {
+                return null;
+            }
+            return placementName;
+        }
+
     }
 }
